The tutorial hand's drag hint can only loop between two fixed points. If a piece it points at moves while the hint is still repeating, the hand keeps dragging from or to the empty spot until somebody shows it again, which misleads the player at the moment they need guidance. Let callers show the hint between two scene objects, so that each repeat goes to where those objects are now. If one of them disappears, the hint should carry on with its last known place. Hints given as plain positions must behave exactly as they do today.

The drag hint is a loop. `StartMovementTween` makes the image transparent, adds a position tween from `from` to `to`, and adds a fade whose completion callback is `OnMoveTweenFinished`, after which the loop restarts. The two ends are plain `Vector3` fields, so every pass replays the coordinates it was first given. Nothing in that path knows which objects the coordinates came from.

That is fine for a static target, but the tutorial manager calls `Show` with the `transform.position` of merge items, and in a merge game those are probably the very things a player drags around while the hint is up. Once a piece moves, the stored vector is stale and the hand demonstrates a drag that starts or ends on nothing. The class already accepts that targets move in its other mode, since the header says the pulse can follow a target transform each frame. The move mode has no counterpart.

Take `from` at (0, 0, 0), `to` at (4, 0, 0), the default `moveTime` of 1.5 and `fadeTime` of 0.5, and no delay. A pass lasts 2 seconds. Suppose the second piece moves to (4, 3, 0) at second 1. Today the pass that begins at second 2 still ends at (4, 0, 0), and so does every one after it. With the hint given the two transforms, the pass that begins at second 2 ends at (4, 3, 0).

I want this as a second `Show` overload taking two `Transform` arguments and the same optional delay. Existing calls pass `Vector3` values, and a `Vector3` does not convert to a `Transform`, so they keep resolving to the overload they use now. Changing the existing signature would force every caller to move at once, and some hints may really want a fixed point. The new overload delegates to the old one with the current positions, so activation, delay handling and the first pass stay in one place.

The alternative suggested by the pulse mode is a per-frame update of the hand's position. It does not fit here, because the position tween already owns the transform during a pass and the two would fight over it. Rebuilding the tween mid-flight whenever a target shifts would make the hand jump. Reading the positions once per pass, just before the tween is built, is enough: the image is made transparent at that same point, so the change of path does not show as a visible snap.

The consequence is that a pass already under way keeps its ends, and the wait before a pass counts as part of it. With a delay of 1 and the default times, a pass takes 3 seconds: the second one begins at second 3, moves from 4 to 5.5 and fades until 6. A piece that moves at second 3.5 is therefore missed by that pass and picked up by the one beginning at second 6. Being wrong for at most the rest of one pass is acceptable for a looping hint, and I state it in the summary so nobody expects live tracking.

Tracked transforms must not leak from one hint into the next. If a fixed-position `Show` came after a tracked one and the old references survived, the refresh would overwrite the new coordinates with the old objects' positions. `ResetTweens` already removes the tweens from the hand and its image, so it is the right place to set both references to null as well. This also means the new overload has to assign them after delegating, because the inner `Show` resets first; I leave a comment there since the order looks arbitrary otherwise.

A target can also be destroyed while the loop runs, for instance when two pieces merge before the hint is hidden. Unity's overloaded null comparison treats a destroyed `Transform` as null, so a check per end is sufficient: a live end is refreshed, and a missing one leaves `from` or `to` at the value last read. Without the check, reading `position` would throw when the loop restarts, and the hint would stop with the image left transparent or nearly so. Checking the ends separately matters because one piece may vanish while the other keeps moving. For fixed-position hints both references are null, so the refresh does nothing and each pass gets the same vectors as today.

The header comment describes the move only as going from one point to another and lists what each call clears. Both statements need extending, so I mention the two kinds of ends and the forgetting of tracked transforms there.

A play-mode test should show the hand between two transforms, move one during the first pass, and check that the second pass reaches the new position. It should then destroy one target and check that the loop continues to its last known place while still following the other. A last case should call the `Vector3` overload after the tracked one, move the earlier objects, and check that the passes stay on the given coordinates.

@@ -1,10 +1,11 @@
 /*
  * Animates a tutorial hand with TweenManager in two modes. One is a repeating move from one point
- * to another that fades out at the end. The other is a bouncing scale pulse in place, which can
- * also follow a target transform each frame. Each Show, ShowScaling and Hide call first clears the
- * tweens on the hand and its image and resets the image to white, so the modes don't stack. The
- * move loop restarts itself from the fade's completion callback with the stored delay, until Hide
- * or another Show clears it.
+ * to another that fades out at the end. Its ends are fixed positions, or transforms whose
+ * positions are read again before every repeat. The other is a bouncing scale pulse in place,
+ * which can also follow a target transform each frame. Each Show, ShowScaling and Hide call first
+ * clears the tweens on the hand and its image, forgets any tracked transforms and resets the image
+ * to white, so the modes don't stack. The move loop restarts itself from the fade's completion
+ * callback with the stored delay, until Hide or another Show clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     public class TutorialHand : MonoBehaviour
     {
         public Image image;
+
+        /// <summary>
+        /// Set only while the move runs between two transforms. Null when its ends are fixed.
+        /// </summary>
+        private Transform fromTarget, toTarget;
 
         private Vector3 from, to;
         public float moveTime = 1.5f;
@@ -45,6 +51,21 @@
 
             currentMovementDelay = delay;
             StartMovementTween(currentMovementDelay);
+        }
+
+        /// <summary>
+        /// Repeats the move between two transforms. Their positions are read again before every
+        /// repeat, so the hand keeps pointing at objects that move while the hint is shown. A pass
+        /// already under way, including its delay, keeps the ends it started with.
+        /// </summary>
+        public void Show(Transform moveFrom, Transform moveTo, float delay = 0)
+        {
+            Show(moveFrom.position, moveTo.position, delay);
+
+            // Set after the call above, which forgets any transforms tracked before. The first pass
+            // uses the positions passed to it, and later passes read them from these transforms.
+            fromTarget = moveFrom;
+            toTarget = moveTo;
         }
 
         public void ShowScaling()
@@ -104,6 +125,8 @@
             // The image is made transparent, set opaque after delay, and faded starting at
             // moveTime + delay. For example, delay 1, moveTime 1.5 and fadeTime 0.5 give a fade
             // from 2.5 to 3, after which the loop restarts.
+            UpdateTrackedEnds();
+
             TweenManager.SetObjectColor(image.transform, new Color(1, 1, 1, 0));
             TweenManager.GetInstance().AddTween(transform, Tween.Type.Position, from, to, moveTime, Tween.InterpolationType.EaseTo, Tween.RepeatMode.Once, delay);
             TweenManager.GetInstance().AddColorTween(image.transform, new Color(1, 1, 1, 1), new Color(1, 1, 1, 1), 0.01f, delay);
@@ -121,6 +144,24 @@
             TweenManager.GetInstance().RemoveTweensFromTransform(transform, false);
             TweenManager.GetInstance().RemoveTweensFromTransform(image.transform, false);
             TweenManager.SetObjectColor(image.transform, Color.white);
+
+            fromTarget = null;
+            toTarget = null;
+        }
+
+        private void UpdateTrackedEnds()
+        {
+            // Each end is checked on its own. A destroyed transform compares equal to null, so that
+            // end keeps its last known position while the other one is still updated.
+            if (fromTarget != null)
+            {
+                from = fromTarget.position;
+            }
+
+            if (toTarget != null)
+            {
+                to = toTarget.position;
+            }
         }
 
         public IEnumerator FollowAfterSeconds(Transform target, float seconds = 1f)
